A debt row imported from another organisation may or may not be matched to one of our accounts. Today the only sign of a missing match is an account id of -1, so every consumer has to know that number. Matching a row by hand is also risky, because a copied row shares its account number object with the source, and changing the id through one changes both. A row should say whether it has an account, and let callers attach one or clear it without touching copies. Attaching a non-positive id should be refused. Loading and copying must behave as they do now.

When a row is read, the accountid column becomes a fresh AccountFullNumber whose AccountId is either the stored long or a literal -1 for DBNull. That is the only place where the row expresses that the debt has not been matched to an account, and it does so with a bare number. Anyone who wants to separate matched rows from unmatched ones has to reach through Fullnumber and compare with a value that has no name. For an import of another organisation's debts, that question is central enough for the row to answer it itself.

The second half of the need comes from the copy constructor. It assigns obj.Fullnumber directly, so a clone and its source hold the same AccountFullNumber. Suppose a row is read with DBNull and cloned, and then someone sets clone.Fullnumber.AccountId to 4217 to match it by hand. The source now reports 4217 as well, although nobody touched it. The safe habit is to assign a whole new AccountFullNumber, but nothing on the row offers that operation or hints that it matters.

I give the -1 a name, NoAccountId, as a public long constant, and let the reader use it. The value stays exactly -1, which matters because the service that saves these rows passes Fullnumber.AccountId on as a command parameter. Replacing the marker with zero or a nullable id would change what reaches that parameter, so I leave the representation alone. The constructor chain also uses -1, but for the row's own id, which is a different meaning, so I do not tie it to the new constant.

HasAccount tests for an AccountId greater than zero rather than for inequality with NoAccountId. The reason is rows that do not come with an accountid column, or that are built in code: their AccountFullNumber keeps whatever default id that type has, probably 0 or -1. An inequality test would call a row with 0 matched, while the positive test treats both as unmatched. This assumes real account ids are positive, which is probably so for keys issued by the database but still has to be checked. A null Fullnumber also counts as no account, since the setter is public; the cast to object keeps that test independent of any equality operator on AccountFullNumber.

LinkAccount and UnlinkAccount both put a new AccountFullNumber in place instead of changing the existing one. With the same example, calling LinkAccount(4217) on the clone gives it AccountId 4217 and HasAccount true, while the source keeps -1 and HasAccount false. The obvious alternative is to have the copy constructor build a separate object, but that needs a faithful copy of every part of AccountFullNumber and would change what cloning gives existing callers. I keep the shared assignment and only extend its comment to point at the safe route.

A fresh object means that any other account number parts the old one carried are lost on linking. That is the right result, because those parts describe the previous account, and a row read from storage carries only the id in the first place. I state it in the summary so nobody expects the remaining parts to be filled in. LinkAccount rejects zero and negative ids with ArgumentOutOfRangeException; otherwise LinkAccount(-1) would appear to succeed and leave HasAccount false. Clearing has its own method, so there is no need to pass the marker in.

Existing code that builds rows with an object initializer or reads Fullnumber.AccountId keeps compiling, since all of this is additive. One thing to check is the import view: if a grid there generates its columns from the public properties, HasAccount would show up as an extra column. It has no setter, so it cannot be edited by accident.

Tests should pin the reader first: DBNull gives AccountId -1 and HasAccount false, and 4217 gives 4217 and true. Next comes the clone case, linking the copy and asserting that the source is still unmatched, then the same in reverse with UnlinkAccount on a matched pair. Finally, LinkAccount with 0 and with -1 should throw and leave the previous Fullnumber in place, and a row whose Fullnumber is null should report no account rather than fail.

@@ -19,6 +19,11 @@
     public sealed class OutCompanyAccountDebit : VersionedBusinessObject
     {
         /// <summary>
+        /// Account id held by Fullnumber when the debt row is not matched to any account.
+        /// </summary>
+        public const long NoAccountId = -1;
+
+        /// <summary>
         /// Chains to the id constructor with -1, so both construction paths share one set of
         /// defaults.
         /// </summary>
@@ -47,7 +52,9 @@
             ImportedAddress = obj.ImportedAddress;
             DebitSum = obj.DebitSum;
 
-            // Fullnumber is assigned straight from the source object rather than rebuilt.
+            // Fullnumber is assigned straight from the source object rather than rebuilt, so both
+            // rows share it. Use LinkAccount or UnlinkAccount to change the account of one row
+            // only.
             Fullnumber = obj.Fullnumber;
             TargetMonth = obj.TargetMonth;
             FileName = obj.FileName;
@@ -82,13 +89,14 @@
                         dataObj.DebitSum = (decimal)dr[i];
                         break;
                     case ("accountid"):
-                        // Builds a fresh AccountFullNumber holding only the account id, or -1 for
-                        // DBNull, instead of reading the other account number columns.
+                        // Builds a fresh AccountFullNumber holding only the account id, or
+                        // NoAccountId for DBNull, instead of reading the other account number
+                        // columns.
                         dataObj.Fullnumber = new AccountFullNumber
                         {
                             AccountId = dr[i] != DBNull.Value
                             ? (long)dr[i]
-                            : -1
+                            : NoAccountId
                         };
                         break;
                     case ("target_month"):
@@ -126,6 +134,36 @@
         public string FileName { get; set; }
 
         public int RowIndex { get; set; }
+
+        /// <summary>
+        /// True when the debt row is matched to an account, that is, when Fullnumber holds a
+        /// positive account id.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return (object)Fullnumber != null && Fullnumber.AccountId > 0; }
+        }
+
+        /// <summary>
+        /// Matches the debt row to an account. Fullnumber is replaced by a new object holding only
+        /// the account id, so copies of this row keep their own account.
+        /// </summary>
+        public void LinkAccount(long accountId)
+        {
+            if (accountId <= 0)
+                throw new ArgumentOutOfRangeException("accountId");
+
+            Fullnumber = new AccountFullNumber { AccountId = accountId };
+        }
+
+        /// <summary>
+        /// Clears the match to an account. Fullnumber is replaced here too, so copies of this row
+        /// are not affected.
+        /// </summary>
+        public void UnlinkAccount()
+        {
+            Fullnumber = new AccountFullNumber { AccountId = NoAccountId };
+        }
 
         public override object Clone()
         {
